An order's fulfillment result says whether it can ship in full and whether it is held for preorder or stock shortage. It cannot say whether part of the order could still go out now, or how much. The result should expose, per line and per order, the quantity shippable now and the total shortfall, so partial-shipment decisions need not recompute this.

Today FulfillmentResult gives only yes-or-no answers. CanShip is true when no line has a positive Short. NothingToShip is true when no shippable line has ToShip left. HasPreorder and HasStockShortage split short lines by Reason. Each FulfillmentLine carries ToShip and Short, so the quantity that could leave now is the difference between them. Nothing computes it, so any caller wanting to split a held order into a partial shipment has to repeat the arithmetic and the shippable filtering. The review rules put an order on hold when HasStockShortage or HasPreorder is set. They have no way to tell an order that can ship nothing apart from one missing a single unit.

The quantity shippable now belongs on the line, because it follows from that line's own ToShip and Short. The order-level answers belong on the result as aggregates over Lines, like the existing properties. I add a computed ShippableNow to FulfillmentLine. On FulfillmentResult I add CanShipPartially, a ShippableNowTotal and a ShortTotal. I could have stored a shippable quantity as a settable property filled in by the check service, but that would be a second source of truth that could drift from Short. A computed property keeps it consistent and needs no change in the service.

The check service probably caps Short at ToShip through Math.Min, so Short should never exceed ToShip. I still write ShippableNow as zero when Short is greater than or equal to ToShip, so it can never go negative. This uses no Math call, so no new import is needed. A line with ToShip of zero, already fully shipped, gives zero. CanShipPartially requires that CanShip is false, so an order that ships in full is not also reported as partial. Like NothingToShip, it counts only lines where IsShippable is true. ShippableNowTotal uses the same filter. ShortTotal sums Short over all lines, to match how CanShip looks at every line. The existing properties and their meanings stay exactly as they are. The review rules keep reading HasStockShortage, HasPreorder and ShortageText as before.

Take an order with line A at ToShip 5, Short 2 and line B at ToShip 4, Short 4, both shippable. Today the only signals are CanShip false and HasStockShortage or HasPreorder true. With the new properties, A gives ShippableNow 3 and B gives 0. CanShipPartially is true, ShippableNowTotal is 3 and ShortTotal is 6. If A were also fully short (Short 5), CanShipPartially would be false and ShippableNowTotal 0. If neither line were short, CanShip would be true and CanShipPartially false, while ShippableNowTotal would equal the full 9.

Tests should pin down these cases: a partly short line, a fully short line, a fully stocked order, and a non-shippable line with stock. The last one must not make CanShipPartially true.

@@ -39,6 +39,21 @@
     /// True when a line is short for a reason other than Preorder.
     /// </summary>
     public bool HasStockShortage => Lines.Any(line => line.Short > 0 && line.Reason != StockShortReason.Preorder);
+
+    /// <summary>
+    /// True when the order cannot ship in full but some shippable line can ship part of its quantity now.
+    /// </summary>
+    public bool CanShipPartially => !CanShip && Lines.Any(line => line.IsShippable && line.ShippableNow > 0);
+
+    /// <summary>
+    /// The total quantity that can ship from stock now across shippable lines.
+    /// </summary>
+    public int ShippableNowTotal => Lines.Where(line => line.IsShippable).Sum(line => line.ShippableNow);
+
+    /// <summary>
+    /// The total quantity the stock falls short across all lines.
+    /// </summary>
+    public int ShortTotal => Lines.Sum(line => line.Short);
 
     /// <summary>
     /// The pre-rendered shortage text.
@@ -106,6 +121,11 @@
     public int Short { get; set; }
 
     /// <summary>
+    /// The quantity that can ship from stock now: the quantity still to ship less the shortfall, never below zero.
+    /// </summary>
+    public int ShippableNow => Short >= ToShip ? 0 : ToShip - Short;
+
+    /// <summary>
     /// The reason the line is short.
     /// </summary>
     public StockShortReason Reason { get; set; }
